Calling Configure again in a running process only partly takes effect. The handlers for unhandled exceptions and unobserved task exceptions keep reporting the AppVersion passed to the very first call. The connectivity monitor is turned off only if that first call already had a custom endpoint, so an app that gets its endpoint later keeps probing the SDK's own server. A later call should count fully: crash reports carry the version most recently configured, and a custom endpoint turns the monitor off whichever call brings it. Handlers must still be attached only once.

Configure has two paths. The first call builds a config, hands it to Init and attaches the two process-wide handlers. Every later call builds a fresh config and copies it into the stored one through Reconfigure. The second path is no rarity: its own comment says most devices going from testing into production need it. So whatever the first path settles once and the second path does not revisit is a value that can go stale for the rest of the process.

Two things are settled that way. The first is the AppVersion entry in the custom data of both crash reports. Each handler is a lambda that captures the appVersion parameter of the call that attached it. A later call has its own parameter, and nothing connects that one to the lambdas already subscribed, so they go on sending the old string however often Configure runs.

The second is the connectivity monitor. The comment beside it says the monitor only probes the SDK's own server and is therefore off for another endpoint, but the check sits right after Init, inside the first path. The reconfigure path passes endPoint into GetConfig and never touches the monitor. After such a call the config knows the custom endpoint while the monitor is still judging connectivity by a server that no longer matters. On a network that reaches only the custom endpoint, the SDK would probably conclude it is offline and hold reports back.

Take a first call with appVersion 2.1.0 and no endPoint, then a second with 2.2.0 and a custom endpoint. Under the present lines, an unhandled exception after the second call is sent with AppVersion 2.1.0, and the monitor is still running, because endPoint was blank when the only check ran. Under the new lines, the same exception is sent with AppVersion 2.2.0, and the second call itself reaches the check with a non-blank endPoint and disables the monitor.

For the version, I keep the current value in a static field, _appVersion, and let the handlers read it when they report. The obvious alternative is to unsubscribe the old lambdas and subscribe new ones on every call. That means holding on to the delegates, and it opens a short gap in which a crash goes unreported. Attaching again without removing would be worse, since each crash would then be reported several times. A field fits the way _config is already held here.

The field is written in two places on purpose. On the first path it is set after Init and before either handler is attached, so a handler never runs against an unset value. On the second path it is set after Reconfigure returns, so if building or copying the new config throws, the handlers keep the earlier version instead of announcing one whose configuration did not go through. A single assignment below both branches would look tidier, but it would leave a moment on the first call when the handlers are live and the version is still null.

I mark the field volatile. Configure runs on whatever thread the app chooses, while the handlers run on the thread that failed or, for unobserved tasks, typically on the finalizer thread. A reference assignment is atomic, so no reader can see half a value, and volatile makes the new reference visible to those threads. A lock would add nothing, because only one string is read and no other state has to agree with it.

Both handlers contain the same try block: a blocking logger, Critical with one AppVersion entry, and a swallowed TimeoutException. Since both have to change in the same way, I move that block into ReportCritical, so the version is looked up in exactly one place and the two cannot drift apart. The handlers still build their own wrapper exceptions with their own message prefixes, and the level, the key name and the RollbarTimeout wait remain what they are. The summary on RollbarTimeout says the handlers catch the timeout, so it has to name the new method instead.

For the monitor, I move the check below both branches, just ahead of setting the person, with the condition itself unchanged. Copying it into the second branch would also work, but then the rule would live twice. The move has a useful side effect on the first call: today an exception from Disable would skip attaching the handlers, because it comes before them, and afterwards the handlers are already in place by then.

There is one direction I leave alone. If a call with a custom endpoint is followed by one without, the monitor stays off, just as it does today when the first call had the endpoint. The present lines have no counterpart that turns it on again, and I would rather state that in the comment than rely on SDK behaviour I have not confirmed. Repeated calls with an endpoint will now call Disable more than once. That is probably harmless, but it should be checked against the SDK version in use.

Callers see no change in how they use the class. Configure keeps its signature and its habit of never throwing, and RollbarTimeout stays a public static field of the same type and value, which matters because RollbarUtils passes it to its own blocking logger. The warning for setup errors can keep using the parameter directly, since it describes the call that is failing at that moment. The header comment should mention both corrected behaviours.

A test should call Configure twice with different versions, raise an unobserved task exception and expect exactly one report carrying the second version; that pins both the fresh value and the single attachment. Another should start without an endpoint, add one in the second call and expect the monitor to be disabled. A third should make the second call fail while its config is being built and expect later crash reports to keep the first version. The SDK state is process-wide, so these tests probably need separate processes.

@@ -2,9 +2,10 @@
  * Sets up the Rollbar SDK for the whole process. Configure builds an infrastructure config from
  * the platform's encrypted API key, the app version, the environment and an optional endpoint. The
  * first call initialises the SDK and attaches handlers for unhandled AppDomain exceptions and
- * unobserved task exceptions. Later calls reconfigure the stored config instead. Either way, the
- * Rollbar person is then set from the login id, and any failure is reported as a warning and never
- * thrown to the caller.
+ * unobserved task exceptions. Later calls reconfigure the stored config instead, and the handlers
+ * report the app version of the latest call that took effect. Either way, the SDK's connectivity
+ * monitor is turned off when an endpoint is given, the Rollbar person is then set from the login
+ * id, and any failure is reported as a warning and never thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     public static class Initialisation
     {
         /// <summary>
-        /// Limits how long the blocking loggers here and in RollbarUtils wait. The handlers below
-        /// catch the resulting TimeoutException.
+        /// Limits how long the blocking loggers here and in RollbarUtils wait. ReportCritical
+        /// catches the resulting TimeoutException for the handlers below.
         /// </summary>
         public static readonly TimeSpan RollbarTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The app version of the configuration in effect. The exception handlers are attached only
+        /// once, so they read it from here when they report instead of capturing the first value.
+        /// Volatile because the handlers run on other threads than Configure.
+        /// </summary>
+        private static volatile string _appVersion;
 
         /// <summary>
         /// Set only on the first initialisation; later Configure calls reconfigure this same object
@@ -54,9 +62,8 @@
                     _config = GetConfig(encryptionService, config, offlineStorePath, appVersion, environment, loginId, endPoint);
                     //hook into Rollbar
                     RollbarInfrastructure.Instance.Init(_config);
-                    // The connectivity monitor only probes the SDK's own server, so it is off for another endpoint.
-                    if (!string.IsNullOrWhiteSpace(endPoint))
-                        RollbarInfrastructure.Instance.ConnectivityMonitor?.Disable();
+                    // Set before the handlers are attached, so they never run against an unset version.
+                    _appVersion = appVersion;
 
                     //configure the handling of unhandled .Net/Mono exceptions
                     AppDomain.CurrentDomain.UnhandledException += (_, args) =>
@@ -66,19 +73,7 @@
                         // The wrapper message names the hook and the innermost cause, and the
                         // original exception is kept as the inner exception.
                         var wrapError = new Exception($"CurrentDomainOnUnhandledException - {message}", ex);
-                        try
-                        {
-                            // Logged as Critical through a blocking logger, so the handler waits
-                            // up to RollbarTimeout. A timeout is swallowed so the handler itself
-                            // does not throw.
-                            RollbarLocator.RollbarInstance
-                                            .AsBlockingLogger(RollbarTimeout)
-                                            .Critical(wrapError, new Dictionary<string, object>()
-                                            {
-                                                { "AppVersion", appVersion }
-                                            });
-                        }
-                        catch (TimeoutException) { /* ignore TimeoutException */ }
+                        ReportCritical(wrapError);
                     };
 
                     //configure the handling of unhnadled exceptions in Tasks
@@ -90,16 +85,7 @@
                         // from the end of its InnerException chain.
                         var wrapError = new ApplicationException($"TaskSchedulerOnUnobservedTaskException - {message}", args.Exception);
 
-                        try
-                        {
-                            RollbarLocator.RollbarInstance
-                                        .AsBlockingLogger(RollbarTimeout)
-                                        .Critical(wrapError, new Dictionary<string, object>()
-                                        {
-                                            { "AppVersion", appVersion }
-                                        });
-                        }
-                        catch (TimeoutException) { /* ignore TimeoutException */ }
+                        ReportCritical(wrapError);
                     };
                 }
                 else //most devices going from testing into production will need to RollbarInfrastructure re-Initialised
@@ -109,7 +95,15 @@
                     var newConfig = GetConfig(encryptionService, config, offlineStorePath, appVersion, environment, loginId, endPoint);
 
                     _config.Reconfigure(newConfig);
-                }
+                    // The handlers from the first call stay attached and pick up the new version here.
+                    _appVersion = appVersion;
+                }
+
+                // The connectivity monitor only probes the SDK's own server, so it is off for another
+                // endpoint. Checked on both paths, because a later call can be the one that brings
+                // the endpoint. A later call without an endpoint does not turn it on again.
+                if (!string.IsNullOrWhiteSpace(endPoint))
+                    RollbarInfrastructure.Instance.ConnectivityMonitor?.Disable();
 
                 // Runs on both paths, so every Configure call updates the person to the current
                 // login id.
@@ -175,6 +169,26 @@
             });
 
             return rollbarConfig;
+        }
+
+        /// <summary>
+        /// Reports an error caught by one of the process-wide handlers, with the app version of the
+        /// configuration in effect at that moment.
+        /// </summary>
+        private static void ReportCritical(Exception error)
+        {
+            try
+            {
+                // Logged as Critical through a blocking logger, so the calling handler waits up to
+                // RollbarTimeout. A timeout is swallowed so the handler itself does not throw.
+                RollbarLocator.RollbarInstance
+                    .AsBlockingLogger(RollbarTimeout)
+                    .Critical(error, new Dictionary<string, object>()
+                    {
+                        { "AppVersion", _appVersion }
+                    });
+            }
+            catch (TimeoutException) { /* ignore TimeoutException */ }
         }
 
         private static string GetExceptionMessage(Exception exception)
